Building crack probe graph data and queueing a probe's measured points fetch the same axis and averages table again for every use, although neither changes within a call. This work probably repeats for every probe in every image, so remove the redundant fetches while keeping results and order identical.

GetGraphData creates three graph units, and for each one it goes back to the Values property and to refData.Axis. That makes three reads of the table reference and three of the reference axis, all giving the same answer. AppendAllMeasuredPoints has a smaller version of the same habit: without the motion-removal flag it reads Axis once for StartPoint and again for EndPoint. DoubleLine is probably a struct holding two points, in which case each property read can copy the whole line just to pass it on or pick one end from it. The cost per call is small, but both methods probably run per probe and per deformed image, so it adds up over a long series.

I read each value once into a local and use that local for the rest of the call. The alternative would be to keep the finished graph units between calls, but Values can be assigned from outside, so a stored result would need invalidation and could go stale. Another would be to work out the radians value from the degrees value and save a lookup, but that could alter the last digits of the output. The three Get calls therefore stay, since each asks for a different value type. I expect a modest gain, and a profile still has to show how much the JIT already saves by itself.

The null handling must not move. With Values null, the present lines yield three units that each carry a null value; with a local holding null and the same conditional access, the result is again three units with null values, in the order length, degrees, radians. The reference type check still comes before either local is filled, so a wrong reference type throws the same InvalidOperationException. The one subtle difference is that if another thread replaced Values during the call, all three units would now come from one table rather than possibly two, which is harmless.

For the queue, take an axis from (0,0) to (10,0) with the crack end at (4,0). Without motion removal, both the present and the new lines enqueue (0,0), (10,0), (4,0); with motion removal, both enqueue only (4,0), and the axis is not read at all because the local lives inside the branch. A test should pin down both sequences, since the points are read back in the same order, along with the order of the three graph value types and the null-table case.

@@ -49,12 +49,17 @@
             // rejected.
             if (refData == null) throw new InvalidOperationException("Invalid reference primitive type.");
 
+            // The table and the reference axis are the same for all units, so each is read only
+            // once per call.
+            TableOfAverages values = Values;
+            DoubleLine refAxis = refData.Axis;
+
             // When Values is null, each unit receives a null value instead of throwing. The three
             // value types match ReferenceCrackProbe's 2D list.
             PrimitiveGraphDataUnit[] graphData = new[] { 
-                new PrimitiveGraphDataUnit(Values?.Get(GraphDataValueType.LengthEuclidean), GraphDataValueType.LengthEuclidean, refPrimitiveInfo, refData.Axis), 
-                new PrimitiveGraphDataUnit(Values?.Get(GraphDataValueType.AngleChangeDegrees), GraphDataValueType.AngleChangeDegrees, refPrimitiveInfo, refData.Axis), 
-                new PrimitiveGraphDataUnit(Values?.Get(GraphDataValueType.AngleChangeRadians), GraphDataValueType.AngleChangeRadians, refPrimitiveInfo, refData.Axis), 
+                new PrimitiveGraphDataUnit(values?.Get(GraphDataValueType.LengthEuclidean), GraphDataValueType.LengthEuclidean, refPrimitiveInfo, refAxis), 
+                new PrimitiveGraphDataUnit(values?.Get(GraphDataValueType.AngleChangeDegrees), GraphDataValueType.AngleChangeDegrees, refPrimitiveInfo, refAxis), 
+                new PrimitiveGraphDataUnit(values?.Get(GraphDataValueType.AngleChangeRadians), GraphDataValueType.AngleChangeRadians, refPrimitiveInfo, refAxis), 
             };
             return graphData;
         }
@@ -65,8 +70,10 @@
             // start, the axis end and then the crack end are queued, three points.
             if (!reasonIsMotionRemoval)
             {
-                queue.Enqueue(Axis.StartPoint);
-                queue.Enqueue(Axis.EndPoint);
+                // One read of the axis serves both of its points.
+                DoubleLine axis = Axis;
+                queue.Enqueue(axis.StartPoint);
+                queue.Enqueue(axis.EndPoint);
             }
             queue.Enqueue(CurrentCrackEnd);
         }
